The clock's arithmetic rules are each checked with one or two hand-picked values. Seeking is only tried at three positions in levels 3 and 4. Ordinals and the hour format sit in one crowded test with percent payouts, and only one pool/share pair checks that the fraction is cut. The edges are never exercised: the first second of a level, the last minute before a break, carries at 60 seconds and 60 minutes, hundreds for ordinals, and payouts that land on a half. Each rule should be checked across a table of cases, so a failing case names its own values.

The test class drives a started Main window and reads label texts. Several of its checks are really arithmetic rules. The clock after a seek is the level's length minus the position. The next-break line is the rest of the level plus the levels still ahead of the break, cut down to whole minutes. Ordinals follow English suffixes. The time format is hours, minutes and seconds with two digits each. A percent payout is the pool times the share with the fraction dropped.

Today each rule is pinned by very few points. SeekSetsTheClockAndTheNextBreak tries level 3 at 900 and 1141 seconds and level 4 at 1000. OrdinalsTimesAndPercentPayoutsFollowTheirRules holds ten ordinals, one time (3725 giving "01:02:05") and one payout (33 % of 999 giving "$ 329"), all in one method. When any assertion in that method fails, the rest never run. The failure also does not say which rule broke.

xUnit is already imported, so the natural shape is a set of theories with InlineData rows, one row per case. Each row starts its own window through Ui.Start and disposes it in the using block, as every other test does. Starting a window per row costs more than one window per method. I accept that, because the header already promises that each test starts from clean folders, and a failing row then reports its own arguments. I update the header to say that arithmetic rules are tables, each row with its own window.

I do not turn SeekSetsTheClockAndTheNextBreak into a theory. It seeks twice within level 3 and then clicks up to level 4 after a seek. Those are sequences, not single points, and splitting them into fresh rows would drop the re-seek and the level change. It stays as it is. Beside it goes a new theory taking a level number, a seek position, the expected clock and the expected break line. The level is reached by clicking levelUp level - 1 times. For level 1 I skip the click entirely, because I would rather not depend on what Ui.Click does with a count of 0. Each row also asserts the levelLabel, so a miscounted climb fails on the label and not on a confusing clock.

The break rule follows from the existing cases. At level 3 after 900 seconds, 300 seconds remain, plus 1200 for level 4, which is 1500 seconds or 25 minutes. At level 3 after 1141, 59 seconds remain, so 1259 seconds show as 20. So the line shows floor(((1200 − e) + 1200·(4 − L)) / 60). I keep those three existing points as rows and add edges around them.

Level 1 at 0 should read "00:20:00" and "Next Break: 80 min". Level 1 at 1 gives 1199 + 3600 = 4799 seconds, so "00:19:59" and 79. Level 1 at 1199 gives 3601 seconds, so "00:00:01" and 60.

Level 2 at 659 is a good example of what is untested today. Nothing checks it now. The new row expects 541 seconds on the clock, "00:09:01", and 541 + 2400 = 2941 seconds, which cuts to 49 minutes.

Level 4 is the last level before the break, so it shows the break line at its tightest. At 1140 there are 60 seconds left, which is "00:01:00" and 1 minute. At 1141, 59 seconds cut to "Next Break: 0 min". The under-a-minute case is exactly where truncation and rounding differ most, and it has no check today.

For the private helpers I add one small static method beside Message. It looks up a non-public instance method on Main by name and invokes it with one int, the same way the old test used GetMethod with BindingFlags.Instance | BindingFlags.NonPublic. The result is cast to string, as the old test already cast ordinal's result. Both the ordinal theory and the time theory use it, so the reflection lives in one place.

The ordinal rows keep all ten old values: 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111. They add 10, 23, 100 through 103, 112, 113 and 121. These cover the hundreds, where a rule that only checks n < 20 for the teens would wrongly give "112nd" or "113rd". They also cover the other side of that bug, where 101 must still be "101st".

The time rows keep 3725 → "01:02:05". They add 0, 1, 59, 60, 3599 and 3600 to cover both carries, plus 36000 → "10:00:00" for two-digit hours. They also add 1199 and 1200, which must agree with the "00:19:59" and "00:20:00" the clock label shows elsewhere in the class.

The percent payout becomes a theory over the added cash, the first share (typed into the payout grid as text, as before) and the expected first payout. It keeps the old steps: edit, copy, a buy-in of 0 entered via Ui.Enter, the added cash, the share in cell (0, 1), and play. It also keeps the old prize check, now written as "$ " plus the added cash. Its comment changes from "the added 999" to "the added cash", since 999 is now one row among several. The rows keep 999 at 33 → "$ 329". They add 999 at 50, which is 499.5 and must show "$ 499" and not 500. They add 7 at 50 → "$ 3" and 1 at 50 → "$ 0". They also add 1000 at 50 → "$ 500" and 100 at 33 → "$ 33", where the product is whole and must not lose a dollar. I keep every first share at or below 50 so that, with the copy's other places at 30 and 20, the shares never total more than 100. That keeps the rows clear of anything the editor might refuse.

Nothing outside this class refers to these tests, so renaming the old combined fact into three theories breaks no caller. Every assertion it made survives as a row: the ordinals, the time, the prize and the payout. No check is dropped or loosened. The Linq import is no longer needed by the ordinals but stays, because removing imports is not part of this work.

@@ -4,7 +4,9 @@
  * waits for real time. Every expected value comes from the first built-in structure: 20-minute
  * levels starting at 25/50, a 10-minute break after level 4, 16 levels in all, and two entrants at
  * the start. Each window is disposed by its using block before the next test starts from clean
- * folders.
+ * folders. Rules that come down to arithmetic (seek positions, ordinals, time formats and percent
+ * payouts) are theories: each row of data starts its own window, so a failing row names its own
+ * values without hiding the other rows.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +25,16 @@
         static string Message(Main main)
         {
             return Ui.Find<Label>(main, "info").Visible ? Ui.Text(main, "info") : null;
+        }
+
+        /// <summary>
+        /// Calls one of Main's private instance helpers that turn a number into text. The helpers
+        /// are reached by reflection because they are not public.
+        /// </summary>
+        static string Helper(Main main, string name, int value)
+        {
+            var method = typeof(Main).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)method.Invoke(main, new object[] { value });
         }
 
         [Fact]
@@ -178,6 +190,39 @@
                 Ui.Click(main, "levelUp");
                 Ui.Seek(main, 1000);
                 Assert.Equal("Next Break: 3 min", Ui.Text(main, "breakLabel"));
+            }
+        }
+
+        /// <summary>
+        /// Seeking anywhere in levels 1 to 4 leaves the level's 1200 seconds minus the position on
+        /// the clock. The next break is that remainder plus 1200 seconds for each level still ahead
+        /// of the break, cut down to whole minutes, so less than a minute before it shows 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, "00:20:00", "Next Break: 80 min")]
+        [InlineData(1, 1, "00:19:59", "Next Break: 79 min")]
+        [InlineData(1, 1199, "00:00:01", "Next Break: 60 min")]
+        [InlineData(2, 600, "00:10:00", "Next Break: 50 min")]
+        [InlineData(2, 659, "00:09:01", "Next Break: 49 min")]
+        [InlineData(3, 900, "00:05:00", "Next Break: 25 min")]
+        [InlineData(3, 1141, "00:00:59", "Next Break: 20 min")]
+        [InlineData(4, 0, "00:20:00", "Next Break: 20 min")]
+        [InlineData(4, 1000, "00:03:20", "Next Break: 3 min")]
+        [InlineData(4, 1140, "00:01:00", "Next Break: 1 min")]
+        [InlineData(4, 1141, "00:00:59", "Next Break: 0 min")]
+        public void SeekLeavesTheRestOfTheLevelAndCountsDownToTheBreak(int level, int seconds, string clock, string breakText)
+        {
+            using (var main = Ui.Start())
+            {
+                // Levels are reached by clicking up from level 1, so level 1 needs no click.
+                if (level > 1)
+                {
+                    Ui.Click(main, "levelUp", level - 1);
+                }
+                Assert.Equal("Level " + level, Ui.Text(main, "levelLabel"));
+                Ui.Seek(main, seconds);
+                Assert.Equal(clock, Ui.Text(main, "clock"));
+                Assert.Equal(breakText, Ui.Text(main, "breakLabel"));
             }
         }
 
@@ -306,31 +351,88 @@
             }
         }
 
-        [Fact]
-        public void OrdinalsTimesAndPercentPayoutsFollowTheirRules()
-        {
-            using (var main = Ui.Start())
-            {
-                // These private helpers are reached by reflection. Ordinals follow the English
-                // suffix rules, with 11, 12, 13 and 111 taking "th".
-                var ordinal = typeof(Main).GetMethod("ordinal", BindingFlags.Instance | BindingFlags.NonPublic);
-                var timeFormat = typeof(Main).GetMethod("timeFormat", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "111th" },
-                    new[] { 1, 2, 3, 4, 11, 12, 13, 21, 22, 111 }.Select(n => (string)ordinal.Invoke(main, new object[] { n })));
-                // 3725 seconds is 1 h 2 min 5 s, shown with two digits each.
-                Assert.Equal("01:02:05", timeFormat.Invoke(main, new object[] { 3725 }));
-
+        /// <summary>
+        /// Ordinals follow the English suffix rules: a last digit of 1, 2 or 3 takes "st", "nd" or
+        /// "rd", except that the teens of every hundred (11, 12, 13, 111, 112, 113) take "th".
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1st")]
+        [InlineData(2, "2nd")]
+        [InlineData(3, "3rd")]
+        [InlineData(4, "4th")]
+        [InlineData(10, "10th")]
+        [InlineData(11, "11th")]
+        [InlineData(12, "12th")]
+        [InlineData(13, "13th")]
+        [InlineData(21, "21st")]
+        [InlineData(22, "22nd")]
+        [InlineData(23, "23rd")]
+        [InlineData(100, "100th")]
+        [InlineData(101, "101st")]
+        [InlineData(102, "102nd")]
+        [InlineData(103, "103rd")]
+        [InlineData(111, "111th")]
+        [InlineData(112, "112th")]
+        [InlineData(113, "113th")]
+        [InlineData(121, "121st")]
+        public void OrdinalsFollowTheEnglishSuffixRules(int place, string expected)
+        {
+            using (var main = Ui.Start())
+            {
+                Assert.Equal(expected, Helper(main, "ordinal", place));
+            }
+        }
+
+        /// <summary>
+        /// Seconds show as hours, minutes and seconds with two digits each, carrying at 60 seconds
+        /// and at 60 minutes. 3725 seconds is 1 h 2 min 5 s.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(1, "00:00:01")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(1199, "00:19:59")]
+        [InlineData(1200, "00:20:00")]
+        [InlineData(3599, "00:59:59")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(3725, "01:02:05")]
+        [InlineData(36000, "10:00:00")]
+        public void TimesShowTwoDigitsForEachPart(int seconds, string expected)
+        {
+            using (var main = Ui.Start())
+            {
+                Assert.Equal(expected, Helper(main, "timeFormat", seconds));
+            }
+        }
+
+        /// <summary>
+        /// A copy with a buy-in of 0 has a pool of only its added cash, and first place gets its
+        /// share of it with the fraction cut, never rounded up: 999 at 33 % is 329.67 and shows
+        /// $329, and 999 at 50 % is 499.5 and shows $499. Shares stay at or below 50 so that the
+        /// copy's places never add up to more than 100.
+        /// </summary>
+        [Theory]
+        [InlineData(999, "33", "$ 329")]
+        [InlineData(999, "50", "$ 499")]
+        [InlineData(1000, "50", "$ 500")]
+        [InlineData(100, "33", "$ 33")]
+        [InlineData(7, "50", "$ 3")]
+        [InlineData(1, "50", "$ 0")]
+        public void PercentPayoutsCutTheFraction(int added, string share, string payout)
+        {
+            using (var main = Ui.Start())
+            {
                 Ui.Click(main, "edit");
                 Ui.Click(main, "copyTourney");
                 // Enter leaves the box so its binding takes the value. With a buy-in of 0, the
-                // pool is only the added 999.
+                // pool is only the added cash.
                 Ui.Enter(main, "buyinCash", "0");
-                Ui.Enter(main, "cashAdded", "999");
-                Ui.Type(Ui.Grid(main, "payoutGrid"), 0, 1, "33");
+                Ui.Enter(main, "cashAdded", added.ToString());
+                Ui.Type(Ui.Grid(main, "payoutGrid"), 0, 1, share);
                 Ui.Click(main, "playTourney");
-                Assert.Equal("$ 999", Ui.Text(main, "prize"));
-                // 33 % of 999 is 329.67, and the payout shows $329, so the fraction is cut.
-                Assert.Equal("$ 329", Ui.Text(main, "payout1"));
+                Assert.Equal("$ " + added, Ui.Text(main, "prize"));
+                Assert.Equal(payout, Ui.Text(main, "payout1"));
             }
         }
     }
